When a trader on the held first leg of a transfer or conference presses another device's button and the conference cannot be completed, nothing happens and nothing is shown. The row keeps its usual prompt, so a refused press looks just like a dead key.

The row should show a short reason, telling a device with no call apart from a call that cannot be joined, whether or not digits are being dialled. The reason must give way once it is out of date: after a further press, a release, a change to the digits or a change in the held call's state. Successful joins and presses of the well's own device behave as today.

The weak spot is DeviceButtonPressJoin. It ignores the well's own device, then queues an action that looks up the call for the pressed device and asks CanCompleteConference whether it can be joined. If the answer is yes, CompleteConference runs. If the answer is no, the action simply ends. There is no else branch, so the refusal is known at exactly one point in the code and dropped there.

For the person at the hub that is a poor outcome. They are in the middle of a transfer, press a button, and see the same row as before. They cannot tell whether the press registered, whether the other device has no call, or whether its call is in a state that cannot be joined. The first suggests pressing again, the second suggests dialling, and the third suggests waiting.

The row already has a natural place for a reason. Both layouts carry the text from GetDialPadProgress: the dial-pad layout puts it in Info1 with length 20, and the blank layout puts it in Label with length 50. Replacing that text while a refusal is current needs no new packet field and no new layout, so the hub receives the same shape of packet with different words in it.

The shorter of the two lengths decides the wording. I want one text for both layouts, so it has to fit in 20. "No call to join" is 15 characters and "Cannot join call" is 16, so neither should be cut. Adding the name of the pressed device would be pleasant, but it would probably overrun the dial-pad layout, and the trader has just pressed that button and knows which one it was.

Choosing between the two texts has to leave the decision itself alone. I still pass whatever GetCallModelForDevice returns to CanCompleteConference first, even when it is null, and only look at null once the answer is no. Testing for null up front would read a little more directly, but it would move part of the join rule into this well, and that rule belongs to the PBX manager.

The other option I consider is writing the refusal to the log with _logService.Kpi, which this class already uses for key presses. That would help someone reading logs later, but not the trader looking at the row, and a refusal is not really a usage figure. Throwing from the queued action is worse: a refused join is an ordinary outcome, and the exception would surface on the dispatcher rather than anywhere the trader looks.

State handling follows the pattern the class already has, where Sync caches values and reports a ScreenRepaint when one differs, and the packet code reads the cached copy. The press runs through BeginInvoke, and Sync may well run on another thread, so I keep two fields. The press posts into _pendingJoinNotice, and Sync takes it with Interlocked.Exchange and settles _joinNotice. Packet code only ever sees the settled value. An empty posted string means that the reason should go away, while null means that nothing has been posted.

A reason that never leaves would be its own fault, because it covers the prompt or the digits. Sync therefore drops it when the leg-1 state changes or when the dial-pad entry for this device changes. Comparing the whole entry matters here. The existing check only notices the move between empty and non-empty, so with digits already pending a further digit would not flip _isDialPad and the reason would sit on top of what is being typed.

Within one Sync the order is deliberate. State and entry changes clear the old reason first, and the posted value is applied afterwards. If the trader types a digit and then gets a refusal before the next Sync, both arrive together, and the refusal is the newer thing to tell them. The opposite order would wipe it before it was ever painted.

Take an idle dial pad, with an entry of "", and a press on a device that has no call, where the manager refuses. Under the present lines the model is null, CanCompleteConference is false, the action ends, Sync finds nothing different and Label stays on the progress text. Under the new lines the action posts "No call to join", the next Sync moves it into _joinNotice and returns ScreenRepaint, and Label carries that text with length 50.

Now take an entry of "123" for this device and a press on a device whose call exists but is refused. Today Info1 goes on showing the progress text. With the new lines Info1 becomes "Cannot join call" after the next Sync. If the entry then becomes "12", _isDialPad stays true, but the entry comparison sees "123" against "12", clears the reason and asks for a repaint, so the progress text returns.

Release needs its own step. It calls ClearDialPad, which changes the entry only when there was one, so on an idle pad the entry comparison would have nothing to notice and the reason would stay. Posting the empty string there covers that case. A successful join posts it as well, before CompleteConference is called, so an earlier refusal does not linger beside a join that is going through. Pressing the well's own device still returns at once and leaves any current reason alone.

I do not add a timeout. It would need a clock and a Sync that is sure to run after the deadline, and the repaint already depends on Sync being called regularly. That is probably how the hub drives its rows, since the leg-1 state and the dial-pad flag reach the screen the same way, but it still has to be checked that a Sync follows a button press promptly. Repeating the same refused press gives an equal string and so causes no extra repaint.

Tests should pin down both texts, in both layouts, and that the manager is still asked with a null model. They should check that CompleteConference is called exactly when CanCompleteConference says yes, and never after a refusal. The clearing cases deserve one test each: a digit added to a non-empty entry, release on an empty pad, a leg-1 state change, and a later successful press. One more should put a digit and a refusal before a single Sync and expect the reason to be shown.

@@ -3,8 +3,9 @@
  * doubles as a dial-pad entry line. Sync caches readiness, the leg-1 state, and whether the hub
  * dial pad belongs to this well's device and holds digits. That cached dial-pad flag switches the
  * packet layout, the right-hand key action and the right navigator. Pressing a different device's
- * button asks the PBX manager to finish a conference with that device's call. Volume control is
- * switched off for this well.
+ * button asks the PBX manager to finish a conference with that device's call; when the manager
+ * refuses, the row shows a short reason in place of the dial progress until it is out of date.
+ * Volume control is switched off for this well.
  */
 using MineTra.Contracts;
 using DrameNix.Common.CallWell;
@@ -19,6 +20,7 @@
 using QuabeVia.Components.Pbx;
 using System;
 using System.Text;
+using System.Threading;
 using C9Logging.Contracts;
 
 namespace QuabeVia.Components.ButtonBoard.CloudHub.CallWells
@@ -32,6 +34,21 @@
         /// </summary>
         CallUiStates _lastLeg1State;
         bool _isDialPad;
+        string _lastDialPadEntry = String.Empty;
+        /// <summary>
+        /// Reason the last join was refused, or null when there is none to show.
+        /// </summary>
+        string _joinNotice;
+
+        /// <summary>
+        /// Outcome of a button press that Sync has not picked up yet. Null means nothing new; an
+        /// empty string asks Sync to take the shown reason away.
+        /// </summary>
+        string _pendingJoinNotice;
+
+        // Both texts must fit the 20 characters of the dial-pad layout.
+        const string JOIN_NO_CALL_TEXT = "No call to join";
+        const string JOIN_REFUSED_TEXT = "Cannot join call";
         #endregion
 
         #region initialziation and finalization
@@ -52,18 +69,41 @@
                 result |= CloudHubCallWellSyncResult.FullRepaint;
             }
 
+            var joinNotice = _joinNotice;
             if (_lastLeg1State != Underlying.Leg1Call.CallState)
             {
                 _lastLeg1State = Underlying.Leg1Call.CallState;
+                joinNotice = null;
                 result |= CloudHubCallWellSyncResult.ScreenRepaint;
+            }
+
+            // Digits entered for another device count as no entry here. Any change to the digits
+            // outdates a refused join, even when the dial-pad layout itself stays.
+            var storage = Underlying.PbxManager.CloudHubService.Storage;
+            var dialPadEntry = storage.DialPadDevice == DeviceTarget ? storage.DialPadEntry ?? String.Empty : String.Empty;
+            if (_lastDialPadEntry != dialPadEntry)
+            {
+                _lastDialPadEntry = dialPadEntry;
+                joinNotice = null;
             }
 
             // True only when the hub's dial-pad device equals this well's device and the entry is
             // non-empty. An empty entry keeps the blank layout.
-            var isDialPad = Underlying.PbxManager.CloudHubService.Storage.DialPadDevice == DeviceTarget && !String.IsNullOrEmpty(Underlying.PbxManager.CloudHubService.Storage.DialPadEntry);
+            var isDialPad = dialPadEntry.Length > 0;
             if (_isDialPad != isDialPad)
             {
                 _isDialPad = isDialPad;
+                result |= CloudHubCallWellSyncResult.ScreenRepaint;
+            }
+
+            // Applied last, so a press made since the previous Sync wins over the clearing above.
+            var pendingJoinNotice = Interlocked.Exchange(ref _pendingJoinNotice, null);
+            if (pendingJoinNotice != null)
+                joinNotice = pendingJoinNotice.Length > 0 ? pendingJoinNotice : null;
+
+            if (_joinNotice != joinNotice)
+            {
+                _joinNotice = joinNotice;
                 result |= CloudHubCallWellSyncResult.ScreenRepaint;
             }
             #endregion
@@ -83,9 +123,9 @@
                 var service = cloudHubService.ButtonStore.GetTraderDialPadService();
                 var item = service.GetCallWellDialToneDialPadItem();
                 var result = GenerateDialPadCallWellPacket(cloudHubService, rowNumber);
-                // The dial progress text is passed with length 20 in the dial-pad layout, but with
+                // The status text is passed with length 20 in the dial-pad layout, but with
                 // length 50 when it fills the blank packet's label below.
-                result.Info1 = cloudHubService.GetDialPadProgress(DeviceTarget, CONF_TRANSFER_CALLWELL_TEXT).GetBytes(20);
+                result.Info1 = GetStatusBytes(cloudHubService, 20);
                 // If no dial-tone item exists, Info3 is sent as an empty byte array.
                 result.Info3 = item?.DialPadButtonPad.SelectedExtension.ExtensionNumber.GetBytes(12) ?? Array.Empty<byte>();
                 result.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.MacTagIdle1];
@@ -93,9 +133,18 @@
                 return result;
             }
             var blankPacket = GenerateBlankCallWellPacket(cloudHubService, rowNumber);
-            blankPacket.Label = cloudHubService.GetDialPadProgress(DeviceTarget, CONF_TRANSFER_CALLWELL_TEXT).GetBytes(50);
+            blankPacket.Label = GetStatusBytes(cloudHubService, 50);
             blankPacket.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.MacTagIdle1];
             return blankPacket;
+        }
+
+        /// <summary>
+        /// The reason for a refused join while there is one, otherwise the dial progress text.
+        /// </summary>
+        byte[] GetStatusBytes(ICloudHubService cloudHubService, int length)
+        {
+            var text = _joinNotice ?? cloudHubService.GetDialPadProgress(DeviceTarget, CONF_TRANSFER_CALLWELL_TEXT);
+            return text.GetBytes(length);
         }
         #endregion
         #region navigation
@@ -122,23 +171,40 @@
         #region buttons
         public override void ReleaseButtonPress(ICloudHubService cloudHubService)
         {
-            // Release clears this device's dial-pad entry and does not release either call leg.
+            // Release clears this device's dial-pad entry and any refused-join reason, and does
+            // not release either call leg.
             cloudHubService.ClearDialPad(Underlying.DeviceTarget);
+            PostJoinNotice(String.Empty);
             _logService.Kpi("Release key used on Pbx call on CloudHub.");
         }
         protected override int VolumeStep => 9;
         public void DeviceButtonPressJoin(ICloudHubService cloudHubService, AudioDeviceTarget target)
         {
             // Pressing this well's own device is ignored. Any other device's call is looked up and
-            // joined only if CanCompleteConference allows it.
+            // joined only if CanCompleteConference allows it; otherwise the row shows why not.
             if (target == DeviceTarget)
                 return;
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var model = Underlying.PbxManager.GetCallModelForDevice(target);
                 if (Underlying.PbxManager.CanCompleteConference(model))
+                {
+                    PostJoinNotice(String.Empty);
                     Underlying.PbxManager.CompleteConference(model, InvokeSource.Button);
+                }
+                else
+                {
+                    PostJoinNotice(model == null ? JOIN_NO_CALL_TEXT : JOIN_REFUSED_TEXT);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Hands the outcome of a press to the next Sync, which may run on another thread.
+        /// </summary>
+        void PostJoinNotice(string notice)
+        {
+            Interlocked.Exchange(ref _pendingJoinNotice, notice);
         }
         #endregion
         #region matching
